Sorted query strings come out in the current culture's string order of whole "name=value" entries. Signature schemes that rely on sorted parameters expect plain byte order by parameter name. When the two orders differ, the string that gets hashed and signed no longer matches what the exchange expects. Sorting should be by name, in ordinal order, on every machine.

BuildQueryString(parameters, sort) builds a list of "name=value" strings. When sort is true it calls List<string>.Sort() on them and joins them with '&'. Two things are wrong with that ordering. First, the parameterless Sort uses the current culture's comparer. That comparer looks at letters before case, so a machine's regional settings can change the order. Second, it compares whole entries, so the value and the '=' take part in the ordering. Several clients hash this sorted string to sign requests, for example MD5 over the sorted parameters. The exchange rebuilds the same string by ordering keys byte by byte, so any difference in order breaks the signature.

Take the keys "amount" and "Created". The culture comparer puts "amount=…" first because 'a' comes before 'c' when case is ignored. Ordinal order by name puts "Created" first, because 'C' is 0x43 and 'a' is 0x61. Now take the keys "a" and "a1". Comparing whole entries ordinally would place "a1=…" before "a=…", since '1' (0x31) is below '=' (0x3D). Ordering by name places "a" first, as a key-sorted signature expects. So switching to Sort(StringComparer.Ordinal) on the joined strings would not be enough. The names themselves have to be sorted.

I collect the names from the collection first and sort them with StringComparer.Ordinal when sort is true. Then I build the "name=value" entries in that order, reading the value through parameters[name] exactly as today. When sort is false, the names keep the collection's insertion order, so unsorted output stays identical. Names in a NameValueCollection are unique, so the unstable List.Sort cannot shuffle equal entries. A null name gives "=value" as before, and the ordinal comparer places it first.

The file header describes the query strings only as joined with '&', so I extend that sentence to mention the optional name ordering. A test should check that keys "b", "a1", "a" and "Created" come out as Created, a, a1, b under any current culture. It should also check that sort=false keeps insertion order.

@@ -1,7 +1,8 @@
 /*
  * Holds the market, account and settings shared by exchange API clients, plus request-building
  * helpers. These cover trade-pair string conversion with a separator each subclass defines, HMAC
- * and plain hashing rendered as lowercase hex, and query strings joined with '&'. The context is
+ * and plain hashing rendered as lowercase hex, and query strings joined with '&', optionally
+ * ordered by parameter name in ordinal (byte) order. The context is
  * set in the constructor and can be replaced later through SetMarketContext.
  */
 using BrivaNex.MarketEngines.Model;
@@ -86,11 +87,16 @@
 
         protected string BuildQueryString(NameValueCollection parameters, bool sort)
         {
+            List<string> names = new List<string>();
+            foreach (string name in parameters)
+                names.Add(name);
+            // Signatures expect parameters ordered by name in plain byte order, so sort the names
+            // ordinally instead of sorting whole "name=value" strings with the current culture.
+            if (sort)
+                names.Sort(StringComparer.Ordinal);
             List<string> values = new List<string>();
-            foreach (string name in parameters)
+            foreach (string name in names)
                 values.Add(name + "=" + parameters[name]);
-            if (sort)
-                values.Sort();
             return String.Join("&", values.ToArray());
         }
         /// <summary>
